nxTimePicker has no way to restrict which time of day it takes. A form that wants office hours has to check Value itself after every pick, typed entry or assignment, and the box meanwhile shows a time the form will refuse.

Let a form set an earliest and a latest time, as minTime and maxTime, editable in the designer. Value should never stay outside them: an outside time becomes the nearer limit, and tightening the limits moves the current time too, with the usual notice. Limits must be times of day and must never cross. Pickers that set neither keep behaving as today.

The picker keeps its time in FValue, and the setter of Value is the one path that changes it. That setter hands its argument to the drop-down as it stands, through BasePickerControl.Value = value, and reads back what the drop-down kept. Nothing on that path asks whether the time is one the form wants. There is no property that says so either, so every form with a restriction has to build it outside the control.

The three ways in all meet at that setter. Code assigns Value, ReadText assigns it once typed text parses as a time of day, and DropDownControl_Close assigns the confirmed time of the drop-down. That makes the setter the right place for the rule. If I put checks in ReadText and in the close handler instead, I would have two copies and would still miss plain assignments from code.

Take a form that wants 08:00 to 18:00. Today, typing 19:30 with the drop-down closed passes every test in ReadText when the kept time is 10:00, because it parses, is not negative, has no days and differs from FValue. The setter then sends 19:30:00 to the drop-down. With minTime at 08:00 and maxTime at 18:00, the same text reaches the setter, LimitTime returns 18:00:00, and that is what the drop-down receives. An assignment of 07:15 goes in as 07:15 today and as 08:00 under the limits.

I choose the nearer limit over refusing the entry. ReadText simply does nothing with a text it cannot use, so a refused 19:30 would leave the box reading 19:30 while Value still said 10:00. Letting the setter run means the box is rewritten from the drop-down's timeText and agrees with the kept time. Throwing from Value would be worse still, since a user's typing or a confirmed pick would then end in an exception.

The case where the kept time already sits on a limit needs a look. Suppose FValue is 18:00 and someone types 19:30. The comparison in ReadText is between the typed time and FValue, so they differ, the setter runs and the box goes back to the limit. The time has not really changed, so no notice is due, and the setter raises one only on a real change. ReadText therefore needs no new condition, only comments that say what happens.

The limits have to live in this class. The increment properties forward to the drop-down, but the drop-down has no limits that I know of, and this work stays within the picker. So FMinTime and FMaxTime are fields here, next to FValue, and they hold even while there is no drop-down. The class summary says that every property but Value forwards, so it has to name the two exceptions.

The price is that the drop-down is not told about the limits. Its bars can probably still be moved to 20:00, and a confirmed 20:00 then comes back as 18:00 when the close handler goes through Value. I accept that for now. The guarantee is about what the picker keeps, and teaching the bars to stop at a limit belongs in the drop-down control, where it could be added later without altering these properties.

Defaults need care, because existing pickers must not notice anything. The natural ones are midnight and the last tick of the day, which is TimeSpan.TicksPerDay - 1. But Value accepts any TimeSpan today and leaves it to the drop-down to deal with something like 25 hours. If LimitTime always clamped, 25 hours would turn into 23:59:59.9999999 before the drop-down saw it. So each bound counts only once it is narrower than the day: the lower one when FMinTime is above zero, the upper one when FMaxTime is below EndOfDay. With neither set, the argument passes through untouched.

The limits themselves must be times of day. Both setters accept zero up to EndOfDay inclusive and throw ArgumentOutOfRangeException otherwise, before any field is written. A maxTime of 24:00 is therefore rejected, which is right, since no time of day equals it and the default already means no upper bound. Throwing fits here because a bad limit is a mistake by the programmer, unlike a late time typed by a user.

The two can also cross. Throwing on that would make the order of assignment matter: going from 08:00–12:00 to 14:00–18:00 would fail if minTime came first. Instead, each setter drags the other limit along. Setting minTime to 14:00 moves maxTime from 12:00 to 14:00, and setting maxTime to 18:00 then opens the window. In the reverse order nothing needs dragging and the result is the same. This matters for designer code too, where the order of the assignments is not something a form's author picks.

One consequence is that a window over midnight cannot be expressed. Asking for 22:00 and then 06:00 leaves both limits at 06:00, because the second assignment pulls the first one down. Treating minTime above maxTime as an overnight window is possible, but then "nearer limit" becomes ambiguous for a time at noon, and the limits would no longer be order-independent to set. I leave that out and keep the plain rule that the limits never cross.

Changing a limit also has to deal with the time already kept. If FValue is 10:00 and minTime becomes 14:00, leaving it alone would break the promise straight away. ApplyLimits compares LimitTime(FValue) with FValue and goes through Value only when they differ, so the drop-down, the box and the notice all follow the usual path. When the time is already inside, nothing is written at all. A form that handles the notice may therefore see it while setting limits, which is honest because the time did change.

There is one thing I still have to check in the drop-down. The setter stores what it reads back, so if the drop-down drops fractions of a second, a minTime with such a fraction could come back slightly below the limit. Limits in whole seconds are probably the only ones anybody sets, and they should survive. I would not clamp again after the read, because FValue would then disagree with the drop-down it is meant to mirror.

Tests should pin the behaviour at the edges: 08:00 and 18:00 accepted as they are, 07:59:59 and 18:00:01 moved to the limits, and the same for a typed text and a confirmed pick. They should cover moving the window in both orders, a negative limit and a 24:00 limit throwing, and a tightened limit moving the time with exactly one notice. A last case should assign 25 hours with no limits set and expect the same outcome as before, since that is the easiest thing to break by accident. For the designer, the DefaultValue texts have to equal the field defaults, so that an untouched picker does not get the two properties written into its form.

@@ -2,9 +2,10 @@
  * Holds a time of day behind a text box and a drop-down of bars. CreatePickerControl builds the
  * nxTimePickerControl. BeforeDrop sizes it and loads the kept time into it, and
  * DropDownControl_Close copies a confirmed time back through Value. Value's setter is the one path
- * that changes the time: it writes the drop-down, reads back what it kept, shows the drop-down's
- * timeText in the box and raises the value-changed notice only on a real change. ReadText feeds
- * typed text into the same setter.
+ * that changes the time: it pulls the time inside minTime and maxTime, writes the drop-down, reads
+ * back what it kept, shows the drop-down's timeText in the box and raises the value-changed notice
+ * only on a real change. ReadText feeds typed text into the same setter, and so do the two limits
+ * when they move past the kept time.
  */
 namespace WelroNix
 {
@@ -14,9 +15,10 @@
     using System.Drawing.Design;
 
     /// <summary>
-    /// Drop-down time picker. Every property but Value forwards to BasePickerControl, the control
-    /// built by CreatePickerControl. Getters read it directly and throw while it is null; setters
-    /// skip the write. Value is the time picked, kept here while the drop-down's bars move.
+    /// Drop-down time picker. Every property but Value, minTime and maxTime forwards to
+    /// BasePickerControl, the control built by CreatePickerControl. Getters read it directly and
+    /// throw while it is null; setters skip the write. Value is the time picked, kept here while the
+    /// drop-down's bars move; minTime and maxTime are kept here too and bound it.
     /// </summary>
     [ToolboxItem(true)]
     public class nxTimePicker : nxBasePicker, InxTimePickerProperties, InxBasePickerproperties
@@ -36,6 +38,17 @@
         private TimeSpan FValue;
 
         /// <summary>
+        /// The last tick of a day, 23:59:59.9999999; as maxTime it means no upper limit.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = new TimeSpan(TimeSpan.TicksPerDay - 1);
+
+        /// <summary>
+        /// The limits behind minTime and maxTime; FMinTime is never above FMaxTime.
+        /// </summary>
+        private TimeSpan FMinTime = TimeSpan.Zero;
+        private TimeSpan FMaxTime = EndOfDay;
+
+        /// <summary>
         /// The drop-down, made by CreatePickerControl when the picker is built.
         /// </summary>
         private nxTimePickerControl BasePickerControl
@@ -284,8 +297,105 @@
         }
 
         /// <summary>
+        /// Earliest time the picker keeps; midnight, the default, means no lower limit. Anything but
+        /// a time of day throws ArgumentOutOfRangeException. A value above maxTime takes maxTime
+        /// along, so the limits never cross. A kept time below the new limit moves up to it.
+        /// </summary>
+        [Category("WelroNix"), DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan minTime
+        {
+            get { return FMinTime; }
+            set
+            {
+                try
+                {
+                    if ((value >= TimeSpan.Zero) && (value <= EndOfDay))
+                    {
+                        FMinTime = value;
+                        if (FMaxTime < value)
+                        {
+                            FMaxTime = value;
+                        }
+                        ApplyLimits();
+                    }
+                    else
+                    {
+                        throw new ArgumentOutOfRangeException("MinTime");
+                    }
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Latest time the picker keeps; the last tick of the day, the default, means no upper
+        /// limit. Same rules as minTime: a value below minTime takes minTime along, and a kept time
+        /// above the new limit moves down to it.
+        /// </summary>
+        [Category("WelroNix"), DefaultValue(typeof(TimeSpan), "23:59:59.9999999")]
+        public TimeSpan maxTime
+        {
+            get { return FMaxTime; }
+            set
+            {
+                try
+                {
+                    if ((value >= TimeSpan.Zero) && (value <= EndOfDay))
+                    {
+                        FMaxTime = value;
+                        if (FMinTime > value)
+                        {
+                            FMinTime = value;
+                        }
+                        ApplyLimits();
+                    }
+                    else
+                    {
+                        throw new ArgumentOutOfRangeException("MaxTime");
+                    }
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the nearer limit for a time outside the limits, and any other time unchanged. A
+        /// limit left at its default bounds nothing, so the drop-down alone decides about times
+        /// beyond the day.
+        /// </summary>
+        private TimeSpan LimitTime(TimeSpan time)
+        {
+            if ((FMinTime > TimeSpan.Zero) && (time < FMinTime))
+            {
+                return FMinTime;
+            }
+            if ((FMaxTime < EndOfDay) && (time > FMaxTime))
+            {
+                return FMaxTime;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Sends the kept time through Value's setter when a changed limit has left it outside.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            if (LimitTime(FValue) != FValue)
+            {
+                Value = FValue;
+            }
+        }
+
+        /// <summary>
         /// Reading gives FValue, not the drop-down's bars, which may have moved since the last
-        /// pick.
+        /// pick. A time set outside minTime and maxTime goes in as the nearer limit.
         /// </summary>
         [Category("WelroNix")]
         public TimeSpan Value
@@ -311,7 +421,8 @@
                     {
                         // The old time decides whether the notice fires.
                         TimeSpan old = FValue;
-                        BasePickerControl.Value = value;
+                        // Every new time passes here, so this is the only place that limits it.
+                        BasePickerControl.Value = LimitTime(value);
                         // Read back so that FValue holds what the drop-down kept rather than the
                         // raw argument.
                         FValue = BasePickerControl.Value;
@@ -398,6 +509,7 @@
         /// A time typed into the box becomes the Value; a text that is no time of day leaves the old
         /// one: TryParse reads a lone number, or hours past 23, as days ("13" is 13.00:00:00), and a
         /// leading minus as a negative time ("-01:00:00").
+        /// A time of day outside minTime and maxTime becomes the nearer limit.
         /// While the drop-down is open, its bars hold the time, not the box.
         /// </summary>
         protected override void ReadText()
@@ -405,7 +517,8 @@
             TimeSpan t;
             // A retyped equal time skips the setter, so the text stays as typed instead of being
             // rewritten from timeText. For example, 08:30 typed while FValue is 08:30:00 sets
-            // nothing.
+            // nothing. A time past a limit differs from FValue even when FValue is that limit, so
+            // the setter runs and the box shows the limit again.
             if (!DroppedDown && TimeSpan.TryParse(this.Text, out t) && t >= TimeSpan.Zero && t.Days == 0 && t != FValue) Value = t;
         }
 
@@ -418,8 +531,9 @@
                 nxTimePickerControl control = sender as nxTimePickerControl;
                 if (control != null && (control.DialogResult == System.Windows.Forms.DialogResult.OK || control.ReasonOfClosing == nxClosingReason.Enter))
                 {
-                    // Going through Value writes the drop-down and updates Text, and raises the
-                    // notice only when the time changes.
+                    // The bars know nothing of minTime and maxTime. Going through Value limits the
+                    // pick, writes the drop-down and updates Text, and raises the notice only when
+                    // the time changes.
                     this.Value = control.Value;
                 }
                 // Runs for every sender and every closing reason, after any new time is in.
